Tests can only close the message boxes an action raises, never answer them. Closing a box never picks a button such as Yes or Retry, so any code path that follows a confirmation is out of reach of the tests. Tests should be able to give, in order, the button each box gets, with boxes beyond those answers still closed as today. Dismissing must keep behaving exactly as it does now. If fewer boxes appear than answers were given, the test should fail instead of passing silently.

Today Dismissing starts a 100 ms Windows Forms timer and runs the action. Each tick looks through Application.OpenForms for forms whose type name is "MessageBoxForm", records each one's Text and calls Close on it. The list of captions it returns is the only thing a test learns about the boxes, and Close is the only thing it can do to them. Per the header comment, the timer only ticks while a message loop runs, which in practice is the nested loop a modal box starts. That is why the close happens from inside the box's own modal loop.

The gap is that Close answers nothing. A modal box that is closed rather than clicked ends with whatever result a close produces, probably Cancel or No. It is never Yes, OK-to-proceed or Retry. Say the handler under test asks "Delete?" and only deletes on Yes. Under the present lines, Dismissing(action) returns ["Delete?"], the box goes away, and the delete branch never runs. No test can reach it through this helper. The helper drives the real handlers through reflection precisely so tests act as a user would, and a user answering a prompt is the missing piece.

I want a sibling of Dismissing named Answering. It takes the action and a params array of DialogResult values and uses them in the order the boxes are seen. Each box gets the next answer, and once the answers run out, later boxes are closed exactly as Dismissing closes them. Dismissing then becomes a one-line call to Answering with no answers. Its behaviour stays the same: every box is closed, every caption is collected, and the list comes back in the same order. Callers of Dismissing need no change.

To answer a box, I set its DialogResult instead of calling Close. Setting DialogResult on a form shown modally ends its modal loop with that result, just as a button with that result would. MessageBox then probably hands that value back to the code under test. I prefer this to finding the button control inside the box and performing a click. That would depend on the box's internal layout and on button texts, while the helper already treats the box only as a Form found by type name. Setting the result keeps to that same surface.

Answering a box does not necessarily remove it from Application.OpenForms at once the way Close does. A later tick could therefore find the same box again and use up a second answer on it, or record its caption twice. So I keep a HashSet of boxes already handled and skip them in the filter. For the plain close path this changes nothing, since a closed box has already left OpenForms. The existing ToArray comment still holds, because Close still alters the open forms while the loop runs.

DialogResult.None needs a meaning. Setting None on a form does nothing, so an answer of None would leave the box open, and because it is now marked handled it would never be closed and the test would hang. I treat None as "close this one as Dismissing would". That also gives a caller a way to let an early box through and answer a later one, for example Answering(action, DialogResult.None, DialogResult.Yes).

Leftover answers also need a rule. If a test expects two prompts but the code raises only one, silently ignoring the second answer would let a broken flow pass. After the action returns and the timer is disposed, Answering throws an InvalidOperationException that states how many answers went unused. Dismissing never has leftovers, so it cannot throw this. If the action itself throws, that exception still propagates as before, because the check sits after the using block. With Answering(action, Yes, Yes) and only the "Delete?" box, the new lines return nothing and throw "1 answer(s) went unused: fewer message boxes appeared than expected." With Answering(action, Yes) they return ["Delete?"], and the handler takes its Yes branch.

The header comment names Dismissing's timer as the thing that only ticks inside a message loop. It has to mention Answering and say that the timer behind both works this way, or it would become incomplete. Answers go into a Queue, which needs no new import because System.Collections.Generic is already used for the List.

A test of the helper itself should pin down a few things. Answering with Yes makes the code under test see Yes. With no answers it matches Dismissing. None closes rather than answers. Extra answers raise the exception. A box that stays in OpenForms briefly after being answered must not consume a second answer or appear twice in the captions.

@@ -1,8 +1,9 @@
 /*
  * Drives Windows Forms under test through reflection: Get reads a field by name, Call runs a
  * method found anywhere up the class chain, Dismissing closes message boxes raised during an
- * action, and Pump keeps the message loop running while Wait.Until polls. Dismissing's timer ticks
- * only while a message loop runs, such as the one a modal box starts.
+ * action, Answering picks their buttons in turn instead, and Pump keeps the message loop running
+ * while Wait.Until polls. The timer behind Dismissing and Answering ticks only while a message loop
+ * runs, such as the one a modal box starts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +53,50 @@
         /// </summary>
         public static List<string> Dismissing(Action action)
         {
+            return Answering(action);
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message boxes it shows with the given results in turn
+        /// and closing any beyond them (or any answered with None); gives their captions. Fails
+        /// when fewer boxes appear than there are answers.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
             List<string> shown = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
+            HashSet<Form> handled = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     // ToArray copies the matches first because Close changes OpenForms during the
                     // loop.
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    // Handled boxes are skipped, since an answered box may stay open for a moment
+                    // and must not take a second answer.
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !handled.Contains(f)).ToArray())
                     {
+                        handled.Add(box);
                         shown.Add(box.Text);
-                        box.Close();
+                        DialogResult answer = pending.Count > 0 ? pending.Dequeue() : DialogResult.None;
+                        if (answer == DialogResult.None)
+                        {
+                            box.Close();
+                        }
+                        else
+                        {
+                            // A modal form ends its loop with the result it is given, as if the
+                            // matching button were clicked.
+                            box.DialogResult = answer;
+                        }
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (pending.Count > 0)
+            {
+                throw new InvalidOperationException(pending.Count + " answer(s) went unused: fewer message boxes appeared than expected.");
             }
             return shown;
         }
